Fading a dropped attack pickup currently changes the look of every other pickup that uses the same material. When one item reaches its last two seconds and fades, all other drops on the ground fade with it. Once it is destroyed, the material keeps the low alpha it last received, so later drops can spawn almost invisible. Each dropped item should fade on its own, start fully visible, and leave no lasting change on the shared material. Any per-item resources created for the fade should be released when the item goes away.

The fade logic in Update works like this. Once currentLiveTime passes info.d_lifetime - 2, disappear drops by Time.deltaTime / 2f each frame. While it is still positive, the value is written to "_Alpha" through skinMeshRenderer.sharedMaterial. When disappear falls below zero, the item destroys itself. The timing is fine. The problem is where the value is written. sharedMaterial is the material asset itself, the same object that every other renderer using it refers to. Writing _Alpha on it fades every pickup built from the same prefab or material, not just this one.

Take two attack drops with d_lifetime 10 that spawn a few seconds apart. When the first reaches about 9 seconds, disappear is around 0.5, and the second drop, still early in its life, renders at alpha 0.5 as well. The first drop's last frame writes some small positive disappear to the shared material and then the drop is destroyed. Nothing ever sets the value back. The second drop stays nearly invisible until its own fade starts, which writes values close to 1 again. A drop spawned after that begins its life just as faint. In the editor, changes to a shared material during play mode probably also persist into the asset, so the problem can outlive the session.

The fix is to give each drop its own material instance. In Unity, reading renderer.material, instead of sharedMaterial, clones the shared material for that renderer, assigns the clone back, and returns it. From then on, SetFloat on that reference only affects this item. I take the instance once in init, right after the MeshRenderer is found, and keep it in a new private field. I don't want to read .material every frame: that is harmless after the first clone, but it hides where the copy is made. Taking it in init also lets me set _Alpha to the starting value of disappear, which is 1f. Without that, a drop would inherit whatever alpha an older, already faded drop left on the asset, since the clone copies the current property values. With the reset, the item starts fully visible regardless of what happened before.

The code suggests another option: keep sharedMaterial and restore _Alpha to 1 when the item is destroyed. That only solves the leftover value after destruction. While two drops overlap in time, they still share one alpha, so the fade of one is still visible on the others. A MaterialPropertyBlock would also avoid a copy. But whether the shader reads _Alpha from a property block depends on how the shader is written, and that still has to be checked. A material instance works for any shader property, so it is the safer choice here.

Materials created through renderer.material are not released when the GameObject is destroyed. They stay in memory until someone destroys them or assets are unloaded. Drops are spawned and destroyed often, so without cleanup every pickup would leak one material. I release the instance in a new OnDestroy on the component. I don't put this in the private destroy() helper, because the GameObject can also go away through other paths, such as a scene change or a parent being destroyed, and OnDestroy covers all of them. The field is nulled afterwards so nothing writes to a destroyed material.

Edge cases. GetComponentInChildren may find no MeshRenderer if a drop prefab is built differently. Today that would throw inside the fade block when sharedMaterial is read. With the new field, init only takes the instance when a renderer exists, and the fade write checks that the instance is present. A drop without a renderer then simply times out and destroys itself. The component must already call init before the first Update, since Update reads info. The only caller adds the component and calls init immediately, so the instance exists before any fade can run. If the renderer carries several materials, only the first is faded, exactly as sharedMaterial did before.

Beyond the fade, nothing changes. The pickup distance check, the pickup sound, the ItemAddAttack call and the destroy timing stay exactly as they are. The fade still goes from 1 to 0 over the final two seconds, and the item still destroys itself on the first frame where disappear is below zero. The comment above the fade explains the timing. I extend it to say the alpha now goes to this item's own copy of the material, so a later reader does not switch it back to sharedMaterial to "avoid an allocation". The header comment about fading in the last two seconds remains true.

A test should create two drops that share one material and push only one of them into its fade window. It should then check that the other drop's material still reports _Alpha 1 and that the shared asset's value is unchanged. A second check should destroy a faded drop, confirm its material instance is destroyed, and confirm that a freshly initialised drop starts at _Alpha 1. The type-listing test that iterates over the drop component types only references the type, so it is unaffected.

The sibling drop components probably share the same fade pattern and the same flaw. This change deliberately fixes only the attack drop, so each component can be checked on its own.

@@ -17,6 +17,9 @@
     float currentLiveTime;
 
     MeshRenderer skinMeshRenderer;
+    // Per-drop copy of the renderer's material. Fading writes _Alpha here so that other drops
+    // using the same material, and the material asset itself, keep their own alpha.
+    Material fadeMaterial;
     protected float disappear = 1f;
 
     // Use this for initialization
@@ -37,15 +40,16 @@
         }
         // Fading starts 2 seconds before d_lifetime. With d_lifetime 10 it begins after 8 seconds.
         // disappear drops by half of deltaTime per frame, so it goes from 1 to 0 in 2 more
-        // seconds.
+        // seconds. The alpha goes to this drop's own material copy, never to the shared
+        // material, so other drops on the ground are not faded along with it.
         if (currentLiveTime > info.d_lifetime - 2)
         {
             if (disappear >= 0f)
             {
                 disappear -= Time.deltaTime / 2f;
-                if (disappear > 0f)
+                if (disappear > 0f && fadeMaterial != null)
                 {
-                    skinMeshRenderer.sharedMaterial.SetFloat("_Alpha", disappear);
+                    fadeMaterial.SetFloat("_Alpha", disappear);
                 }
             }
             else
@@ -62,6 +66,14 @@
         heroComponent = FindObjectOfType(typeof(HeroComponent)) as HeroComponent;
         info = item;
         skinMeshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (skinMeshRenderer != null)
+        {
+            // Reading .material clones the shared material for this renderer only, so the fade
+            // no longer changes every drop that uses it. Start fully visible, whatever alpha
+            // the shared material may have been left with.
+            fadeMaterial = skinMeshRenderer.material;
+            fadeMaterial.SetFloat("_Alpha", disappear);
+        }
     }
 
     bool findHeroAround()
@@ -84,4 +96,15 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The material copy made in init is not released together with the GameObject,
+        // so free it here on every way the drop can be destroyed.
+        if (fadeMaterial != null)
+        {
+            Destroy(fadeMaterial);
+            fadeMaterial = null;
+        }
+    }
 }
